Deleting FBI registrations cannot take part in a caller's transaction. Inserts and updates accept an open connection and transaction, but each delete (by key, by contact, by sender, or of the whole table) always opens its own connection. A caller that replaces a contact's registrations, or removes them along with other data, therefore cannot undo the delete when a later step fails.

All four deletes should accept the caller's connection and transaction in the same way as inserts and updates, leaving commit, rollback and closing to the caller. The existing delete calls must behave as they do today.

The class summary describes two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. Inserts and updates are called both ways in the program. Deletes are only ever called with a key or with nothing at all, so they always fall on the self-connecting side.

That matters because a delete is rarely the whole job. The natural use of DeleteByFKContact is to clear a contact's registrations before writing new ones, or to clear them together with other data about that contact. Either way the delete belongs to a larger unit of work, and today it is the one step that cannot join it.

Take contact 7 with three registrations, and a caller that has begun a transaction in order to replace them. Under the present code DeleteByFKContact(7) works on a separate connection, so the three rows are gone for good as soon as the call returns true. If the following InsertRow on rcnn and rtrn throws, the caller rolls back, but the rollback covers only its own connection. Contact 7 is left with no registrations at all.

With the new overload the caller passes the same rcnn and rtrn to the delete. The procedure removes the same three rows and the result is still true, but the removal is pending inside rtrn. When the insert throws and the caller rolls back, the three rows come back. If everything succeeds, one commit makes the delete and the inserts permanent together.

There is a second problem in the opposite order. If the transaction has already touched a contact's rows and the caller then uses the self-connecting delete, that delete comes from another session and probably waits on locks the caller itself holds. The caller cannot release them, because it is blocked in the delete, so the call would most likely end in a command timeout. Running on the same connection avoids that, since a transaction does not block itself.

For the shape I follow what callers already know: the same method names, with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. Nothing in the new code reassigns either of them, so plain value parameters would do. A different convention for deletes alone would only be a trap for someone who has just written the matching InsertRow call, so I keep ref.

I cover all four deletes and do not stop at the contact one. DeleteByFKLUSender has the same need from the sender's side, DeleteRow is the plain single-row case, and DeleteRows matters when the whole table is reloaded, where a failure halfway is most costly. Leaving one out would force a caller to remember which delete can be rolled back and which cannot.

The four overloads differ only in the procedure name and in the parameter, which is @lngPK, @lngFK or none. Everything after that is identical, so each overload builds its command and hands it to a private ExecuteDelete. I prefer that to four full copies of the try and catch structure, because the part that must not drift is the pairing of Connection with Transaction. I leave the self-connecting deletes out of the helper: they also look up a connection string whose result feeds their return value, and moving them would put existing behaviour at risk for no gain.

The return value needs care. In the self-connecting methods the flag starts as the result of GetConnectionString, as the header comment says. The new path does no such lookup, so the flag starts at true and turns false only when ExecuteNonQuery returns exactly 0. For contact 7 with three rows that gives true; for a contact with no registrations it gives false, without an exception.

A false result is therefore not a reason to roll back. A caller replacing registrations for a contact that never had any gets false from the delete and should carry on with its inserts. I spell this out in the summaries, because code that treats every false as a failure would abandon a sound transaction. Likewise, if a procedure suppresses row counts, ExecuteNonQuery returns -1 and the result stays true, so true does not prove that a row was removed. A comment next to the check says so.

Errors keep the convention of the class, which is to rethrow. ExecuteDelete catches SqlException and Exception, sets the flag and uses a bare throw, so the original exception and its stack trace reach the caller. It does not roll back itself, because the caller owns rtrn and may have its own handling around it. It does not close rcnn either, on success or failure, since the next step of the same transaction needs it open.

The connection has to be open already and rtrn has to belong to it. SqlClient raises an InvalidOperationException when the connection is closed, or when it has a pending local transaction that the command does not name, and that exception passes through unchanged. Key values need no special treatment. The header comment says a null lngFKContact or lngFKLUSender is sent as 0 on writes, so passing 0 to a foreign-key delete probably clears the registrations stored without that key. This follows from the procedures, and it is the same whichever connection runs them.

Existing callers are unaffected. DeleteRow(vintPK), DeleteRows(), DeleteByFKContact(vintFK) and DeleteByFKLUSender(vintFK) keep their signatures, and the new overloads differ in parameter count, so overload resolution is never ambiguous. The business class that calls these methods has to offer matching overloads of its own before code above it can benefit, and that is a separate step. I also bring two comments into line: the opening header text, which speaks of one method per procedure, and the class summary, which should say who commits, rolls back and closes.

A test needs a database with the procedures in place. For each delete it should begin a transaction, delete rows that exist, expect true, roll back and find the rows still there; then do the same with a commit and find them gone. It should also check that a key with no rows returns false and leaves both connection and transaction usable, by running an InsertRow on them straight afterwards. One case that deletes, inserts for the same contact and then rolls back pins the scenario that motivates the work.

@@ -1,6 +1,7 @@
 /*
- * Wraps each tblFBIRegistration stored procedure in one method that builds a StoredProcedure
- * SqlCommand, adds its parameters and runs it. Key and foreign-key calls send a single int as
+ * Wraps each tblFBIRegistration stored procedure in methods that build a StoredProcedure
+ * SqlCommand, add its parameters and run it; the deletes on a caller's transaction share
+ * ExecuteDelete for the last step. Key and foreign-key calls send a single int as
  * @lngPK or @lngFK. Inserts and updates pass the typed row to
  * clsDALFBIRegistrationParameter.SetParameter, which adds @lngPK only for Update and sends a null
  * lngFKContact or lngFKLUSender as 0. Reads load into the caller's typed table and report whether
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// Data access for tblFBIRegistration through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection; the inserts, updates and deletes taking
+	/// rcnn and rtrn run on the caller's connection and transaction and leave commit, rollback and
+	/// closing to the caller. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALFBIRegistration
 	{
@@ -159,6 +161,18 @@
 		}
 
 		/// <summary>
+		/// Deletes the row keyed by vintPK inside the caller's transaction; false means only that
+		/// no row had that key, so the transaction can go on.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDelete1FBIRegistration";
+			cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Empties the table through spDeleteAllFBIRegistration; on a table that is already empty 0
 		/// rows are affected, so the method returns false although nothing failed.
 		/// </summary>
@@ -198,6 +212,17 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Empties the table inside the caller's transaction, so a reload that fails later can be
+		/// rolled back to the old rows; false means only that the table was already empty.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteAllFBIRegistration";
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
 		}
 
 		/// <summary>
@@ -487,6 +512,18 @@
 		}
 
 		/// <summary>
+		/// Removes every registration with that contact key inside the caller's transaction; false
+		/// means only that the contact had none, so the transaction can go on.
+		/// </summary>
+		public bool DeleteByFKContact(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForFBIRegistrationByContact";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
 		/// Same bulk delete by the sender key; like the other deletes it keeps the row count only
 		/// to decide between true and false.
 		/// </summary>
@@ -528,5 +565,53 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Removes every registration with that sender key inside the caller's transaction; false
+		/// means only that the sender had none, so the transaction can go on.
+		/// </summary>
+		public bool DeleteByFKLUSender(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "spDeleteByFKForFBIRegistrationByLUSender";
+			cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+			return ExecuteDelete(cmd, ref rcnn, ref rtrn);
+		}
+
+		/// <summary>
+		/// Runs a prepared delete command on the caller's open connection and transaction. It never
+		/// commits, rolls back or closes, not even after an error; rcnn and rtrn are ref only to
+		/// match the public overloads.
+		/// </summary>
+		private bool ExecuteDelete(SqlCommand vcmd, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				vcmd.CommandType = CommandType.StoredProcedure;
+				vcmd.Connection = rcnn;
+				vcmd.Transaction = rtrn;
+				intRowsAffected = vcmd.ExecuteNonQuery();
+				// Only exactly 0 gives false; -1, returned when the server reports no row count,
+				// leaves the flag true.
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
